The R key does not reliably bring the tween preview back to its start. When an object carries several tweeners, a widget that should begin transparent can come back fully opaque, and a widget with its own partial alpha is also forced to 1. Objects moved only by the close or custom group are not put back at all. A tween still playing overwrites the reset, and effects stay visible or appear afterwards. After R, everything the preview keys move or show should be as it was once Awake finished, at any moment R is pressed.

The reset is only as good as what Awake saves, so I start there. The loop visits each child tweener, disables it and, if its tweenGroup equals the integer value of Method.EaseIn, snaps one property to the from value. In the same pass it appends the position, scale, rotation and alpha of the object to the parallel lists. That makes one entry per tweener, although what is being saved belongs to the object.

This goes wrong as soon as an object has two tweeners in the opening group. The first entry is taken before the second tweener has snapped its property, so it holds a half-prepared state. The R loop then writes the entries in index order, and the last one for the object wins. Position, scale and rotation survive that, because by the last entry every snap on that object has happened.

Alpha does not survive it. The local widget variable starts as null and is only filled in the TweenAlpha branch, so any other kind of tweener saves the placeholder 1, even when the object does have a widget. On R, however, the code looks the widget up afresh and writes whatever was saved. The placeholder is described as standing for a missing widget, but it also stands for a widget nobody looked up.

Take a widget at (0, 0, 0) with a TweenAlpha from 0 followed by a TweenPosition from (0, -200, 0), both in the opening group and visited in that order. Today the first entry holds (0, 0, 0) with alpha 0, and the second holds (0, -200, 0) with alpha 1. R applies both and leaves the widget at (0, -200, 0) with alpha 1, so it sits fully visible at a point where it should be transparent. With the components the other way round, the last entry has alpha 0 and the reset looks right, which makes the fault easy to miss.

A simpler case has the same cause. A widget that has alpha 0.5 in the scene and only a TweenScale in the opening group is saved with alpha 1, so R brightens it although no opening tween touches its alpha. Reading the real widget alpha at recording time gives 0.5 back.

I therefore split the work into two passes. The first disables and snaps as it does now, and the second runs only when every snap is done and records each transform once, skipping those already in _listTranf. In the first example this leaves a single entry of (0, -200, 0) with alpha 0, whatever the component order. The placeholder 1 remains, but now only for objects that truly have no widget.

The smaller alternative is to look up the widget for every tweener and keep the duplicate entries. That would cure the alpha fault, since the last entry would then be complete. But the reset would still depend on later entries covering up incomplete earlier ones, and that is exactly the arrangement that hid the problem. One entry per object is easier to trust. The Contains check is linear, which is fine for a preview helper that does this once in Awake.

The second pass also covers tweeners outside the opening group. Today those are disabled and never recorded, so an object that only has a closing tween moves on C and stays there after R. I record it in the state it has in Awake and do not snap it, because its from value belongs to a different animation. The condition on tweenGroup still decides which tweeners are snapped, so the starting picture itself does not change.

Restoring the values is not enough while something is still playing. An enabled tweener keeps writing its own property, so a position put back by R is most likely overwritten on the tweener's next update and the object drifts on to its target. I keep the array of tweeners in a field and disable all of them before the restore loop runs. Awake already uses the same enabled switch, so this relies on nothing new from the tween library.

The effects belong to the same start state. The objects in obj_Effect_0 are hidden in Awake and shown on open, but R leaves them showing. The second effect appears after delayTime seconds through Invoke, as the comment in playEffect says, so R pressed during that wait does nothing to stop it. With a delay of 2 seconds, pressing O and then R one second later currently leaves the listed effects on screen and lets the second one pop up a second afterwards. With the pending call cancelled and the list hidden again, the screen stays at its start.

For obj_effect_1 I do not want to assume that it starts hidden. Awake hides only the list, and this object keeps whatever state the scene gives it. So I remember its activeSelf after the list has been hidden and give that value back on R. Taking it after the hiding matters if somebody also puts the same object in the list, because the remembered value is then the hidden one. An unassigned field is still accepted.

Showing and hiding the list is now needed in three situations, so I put the loop into one small method that takes the wanted state. It keeps the existing check for an unassigned list. In playEffect and Awake it does what the written-out loops do now, and the delayed part after it keeps its present rule.

There are limits I leave alone. The reset still covers position, scale, rotation and widget alpha only, so a tweener that changes something else is stopped but its property is not rewound. How far along a stopped tweener considers itself is also its own affair, and whether the next O starts it from zero probably depends on how UIPlayTween is set up. That should be checked in the editor with an opening tween interrupted halfway. The opening comment needs new wording too, since it says only the snapped group is recorded.

A test should pin down the alpha case with both component orders and expect alpha 0 after R each time. It should also hold a widget with alpha 0.5 and no alpha tween, and an object with only a closing tween, and expect both back in their starting state. A play-mode check should press R halfway through an opening tween, wait longer than delayTime, and confirm that nothing has moved, the listed effects are hidden and obj_effect_1 has its initial active state. Pressing R before anything has played should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives a UIPlayTween on this object from the keyboard, to preview open, close and custom tween
  * groups. Awake disables every child tweener and snaps those in the group numbered like
- * Method.EaseIn to their from state. It records their position, scale, rotation and alpha in
- * parallel lists. O plays that group along with the effect objects, C plays the EaseOut-numbered
- * group, Space plays iTweenGroup in the chosen direction, and R restores the recorded state.
+ * Method.EaseIn to their from state. Once all of them are snapped, it records the position, scale,
+ * rotation and alpha of every tweened object, once each, in parallel lists. O plays that group
+ * along with the effect objects, C plays the EaseOut-numbered group, Space plays iTweenGroup in the
+ * chosen direction, and R stops whatever is playing and restores the recorded state and effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
 
     private UIPlayTween _playTween;
 
+    // Every child tweener found in Awake, so that R can stop the ones still running.
+    private UITweener[] _arrTweeners;
+    // Whether obj_effect_1 was active at the start, which is the state R gives back to it.
+    private bool _bEffect1Active;
+
     /// <summary>
     /// Parallel lists: index i in each holds the saved state of _listTranf[i].
+    /// Each transform appears only once, however many tweeners it carries.
     /// </summary>
     private List<Transform> _listTranf;
     private List<Vector3> _listLocalPos;
@@ -39,18 +46,17 @@
         _listLocalRotation = new List<Vector3>();
         _listAlpha = new List<float>();
 
-        UITweener[] arrTweeners = GetComponentsInChildren<UITweener>(true);
+        _arrTweeners = GetComponentsInChildren<UITweener>(true);
 
-        if (arrTweeners != null && arrTweeners.Length > 0)
+        if (_arrTweeners != null && _arrTweeners.Length > 0)
         {
-            foreach (var item in arrTweeners)
+            foreach (var item in _arrTweeners)
             {
                 item.enabled = false;
                 // Only tweeners whose tweenGroup equals the integer value of Method.EaseIn are
-                // reset and recorded; the rest are just disabled.
+                // snapped to their from state; the rest are just disabled.
                 if (item.tweenGroup == (int)UITweener.Method.EaseIn)
                 {
-                    UIWidget widget = null;
                     if (item is TweenPosition)
                     {
                         item.transform.localPosition = (item as TweenPosition).from;
@@ -61,7 +67,7 @@
                     }
                     else if (item is TweenAlpha)
                     {
-                        widget = item.GetComponent<UIWidget>();
+                        UIWidget widget = item.GetComponent<UIWidget>();
                         if (widget != null)
                         {
                             widget.alpha = (item as TweenAlpha).from;
@@ -71,34 +77,36 @@
                     {
                         item.transform.localEulerAngles = (item as TweenRotation).from;
                     }
+                }
+            }
 
-                    _listTranf.Add(item.transform);
-                    _listLocalPos.Add(item.transform.localPosition);
-                    _listLocalScale.Add(item.transform.localScale);
-                    _listLocalRotation.Add(item.transform.localEulerAngles);
-                    if (widget != null)
-                    {
-                        _listAlpha.Add(widget.alpha);
-                    }
-                    else
-                    {
-                        // A placeholder alpha of 1 keeps the alpha list as long as the others when
-                        // there is no widget.
-                        _listAlpha.Add(1);
-                    }
+            // Recording waits until every tweener has been snapped. An object can carry several
+            // tweeners, and a state saved between two of them would be incomplete.
+            foreach (var item in _arrTweeners)
+            {
+                Transform tranf = item.transform;
+                if (_listTranf.Contains(tranf))
+                {
+                    continue;
                 }
+
+                _listTranf.Add(tranf);
+                _listLocalPos.Add(tranf.localPosition);
+                _listLocalScale.Add(tranf.localScale);
+                _listLocalRotation.Add(tranf.localEulerAngles);
+
+                // A placeholder alpha of 1 keeps the alpha list as long as the others when there
+                // is no widget.
+                UIWidget widget = tranf.GetComponent<UIWidget>();
+                _listAlpha.Add(widget != null ? widget.alpha : 1f);
             }
         }
         
 
-        // Effect objects start hidden, and only the open key shows them.
-        if (obj_Effect_0 != null)
-        {
-            foreach (GameObject item in obj_Effect_0)
-            {
-                item.SetActive(false);
-            }
-        }
+        // The listed effect objects start hidden, and only the open key shows them. The delayed
+        // effect keeps the state it has in the scene.
+        setEffectsActive(false);
+        _bEffect1Active = obj_effect_1 != null && obj_effect_1.activeSelf;
 
         _playTween = UIUtils.GetCustomComponent<UIPlayTween>(gameObject);
     }
@@ -123,10 +131,16 @@
             _playTween.Play(bforward);
         }
 
-        // R puts back each recorded transform and, where a widget exists, its alpha, so the open
-        // tween can replay from its start.
+        // R puts back each recorded transform and, where a widget exists, its alpha, and returns
+        // the effects to their initial state, so the preview is back where it began.
         if (Input.GetKeyDown(KeyCode.R))
         {
+            // A tweener that is still running would write over the restored values.
+            foreach (var item in _arrTweeners)
+            {
+                item.enabled = false;
+            }
+
             for (int i = 0, iMax = _listTranf.Count; i < iMax; i++)
             {
                 _listTranf[i].localPosition = _listLocalPos[i];
@@ -139,18 +153,32 @@
                     widget.alpha = _listAlpha[i];
                 }
             }
+
+            // The delayed effect may still be waiting to appear.
+            CancelInvoke("playEffect2");
+            setEffectsActive(false);
+            if (obj_effect_1 != null)
+            {
+                obj_effect_1.SetActive(_bEffect1Active);
+            }
+        }
+    }
+
+    // Shows or hides every object in obj_Effect_0; obj_effect_1 is handled separately.
+    void setEffectsActive(bool bActive)
+    {
+        if (obj_Effect_0 != null)
+        {
+            foreach (GameObject item in obj_Effect_0)
+            {
+                item.SetActive(bActive);
+            }
         }
     }
 
     void playEffect()
     {
-        if (obj_Effect_0 != null)
-        {
-            foreach (GameObject item in obj_Effect_0)
-            {
-                item.SetActive(true);
-            }
-        }
+        setEffectsActive(true);
 
         // The second effect appears after delayTime seconds through Invoke by method name. With a
         // zero or negative delay it is never shown.
